The Course File Report only shows its data in three grids on the form. There is no way to take the report away: it cannot be printed, saved or sent to someone who has to check a course file. The only option is to copy cells by hand, one grid at a time. The user wants to save the report on screen as one CSV file. That file should hold the chosen course and domain, the college and department, and all three grids with their column headings, so it opens in a spreadsheet. Saving should not be possible before a report has been loaded.

The form fills its course list in the constructor. Picking a course loads the domains of that course's tier into ddl_dom. It then calls getreport, which sets the data sources of gv_course, gv_links and gv_clo and writes the college and department into lblCollege and lblDep. Everything lives on screen only. The class summary says why: no report renderer runs here, so the report's rows are shown in grids. Nothing in the form lets the user keep or share what the grids show. For a report form that is the obvious gap.

The grids contain everything an export needs. All three have AutoGenerateColumns off and a fixed set of columns, each with a HeaderText and a DataPropertyName. So the columns on screen are exactly the report's columns, in the order they were added. An export that walks grid.Columns and reads each row's cell by column index writes exactly what the user sees, with the same headings. It does not have to go back to CourseModel, ManagecourseModel or CLOModel.

I could fetch the data again from the model calls that getreport makes and serialise those objects instead. That would duplicate getreport's choices, such as which domain id goes to Retriverepdata, and I would have to list the property names a second time. Reading the grids keeps one source of truth. If a column is added to a grid later, the export follows on its own.

I choose CSV over printing because it needs nothing beyond the standard library: SaveFileDialog from Windows Forms, plus File.WriteAllText and StringBuilder from System.IO and System.Text. Those two usings are new. A spreadsheet opens the file directly, which suits a report that gets checked and passed around.

The button sits on the top row, to the right of ddl_dom. ddl_dom runs from x 480 to 680 at y 60. A button at (800, 58), 123 pixels wide, ends at x 923, the same right edge as the grids (23 plus 900). It is created in InitializeComponent like every other control and added to Controls after lblDep. Its TabIndex is 5, after gv_clo's 4. It starts disabled.

getreport turns the button on in the same branch that fills the grids. That branch only runs when both ddl_course.SelectedValue and ddl_dom.SelectedValue are ints. So before the first real report, the user cannot save a file that holds nothing but headings and an empty "College:" line. After that the button stays on, which is honest. The comment in getreport says the grids keep their previous data while a list is rebinding, so there is always a complete report to save.

The click handler first builds a default file name from ddl_course.Text, the text shown in the course box. The Format handler joins name and programme there, so "Algebra" in "BSc" probably reads "Algebra - BSc", and the suggested name becomes "Course File - Algebra - BSc.csv". Programme or course names can contain characters that Windows forbids in file names, such as a slash. Each character from Path.GetInvalidFileNameChars is replaced with an underscore so the dialog never starts with an invalid name. If the user cancels the dialog, nothing is written.

The file starts with a short preamble, one field per line: the form title, "Course: " plus the course text, "Domain: " plus the domain text, then lblCollege.Text and lblDep.Text as they stand. Those labels already carry their "College: " and "Department: " prefixes, so I write them unchanged. A blank line follows. Then come the three grids, each under a heading: "Course" for gv_course, which has no label, and the label texts lblLinks and lblClos for the other two. Each grid writes its header row, then one line per data row, then a blank line.

Quoting is the edge that needs care. The data is free text: course aims, prerequisites, CLO statements and focus areas, which the links grid even wraps. Commas, quotes and line breaks are all likely. CsvField turns null (and DBNull, whose ToString is empty) into an empty field. It wraps a value in double quotes when the value contains a comma, a double quote, a carriage return or a line feed, and it doubles any quote inside. For example, an aim of "Algebra, intro" is written as "Algebra, intro" inside quotes, while today it can only be read off the grid. A CLO reading Explain "limits" is written with the whole field quoted and each inner quote doubled. A plain value such as 3 for teaching hours stays unquoted.

The file is written as UTF-8, so names with accents or non-Latin letters survive. Saving can fail if the file is open in a spreadsheet or the folder is read-only. IOException and UnauthorizedAccessException are caught and shown in a message box with the form's title as caption. An unhandled exception would otherwise end up in the Windows Forms thread exception dialog. Other exceptions are not swallowed.

Row handling is simple. All three grids have AllowUserToAddRows false, so there is no placeholder row. I still skip IsNewRow, so a later change to that flag cannot add an empty line to the CSV. If a grid has no rows, for example a course with no CLOs, its section still has its heading and header row, so the file keeps the same shape.

Nothing else moves. BindData, the two SelectedIndexChanged handlers, the data getreport loads and the FormClosed behaviour stay as they are. Domain.cs and FocusGroup_form.cs only construct the form, and the constructor keeps its signature. I update the comment at the top of the file and the class summary, so both mention that the report can be saved.

A test should follow the existing report tests, which open this form from the menu item. Before any course is selected, the export button should be disabled. After a course and domain are selected, it should be enabled. Running the CSV building against known grid content should give a title line, the four context lines, then three sections, each with the grid's header texts in column order. A value containing a comma and a quote should come back quoted with the inner quote doubled. An empty grid should still produce its heading and header row.

@@ -2,11 +2,14 @@
  * Shows a read-only course file report in three grids. The constructor fills the course list.
  * Choosing a course loads the domains of that course's tier into the domain list, with an "All"
  * entry first. A change in either list calls getreport, which refills the college and department
- * labels and the three grids from model calls. Closing the form shows the first open form again.
+ * labels and the three grids from model calls. Once a report is loaded, the Export CSV button
+ * saves it to a file the user picks. Closing the form shows the first open form again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FirstDeskAPP.Interfaces;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Course File Report: a course's data, the college and department, its links with their CLOs
     /// and levels, and its CLOs. No report renderer runs here, so the report's rows show in grids
-    /// on the form.
+    /// on the form, and an export writes what the grids show to a CSV file.
     /// </summary>
     public class CourseFile : Form
     {
@@ -26,6 +29,10 @@
         private ComboBox ddl_dom;
         private Label lblCollege;
         private Label lblDep;
+        /// <summary>
+        /// Saves the loaded report as CSV; it stays disabled until getreport has filled the grids.
+        /// </summary>
+        private Button btnExport;
         /// <summary>
         /// Holds the course's own row from Coursefilerep; the grid has AutoGenerateColumns off, so
         /// only properties named in a column's DataPropertyName appear.
@@ -139,7 +146,88 @@
                 // course alone.
                 gv_links.DataSource = new ManagecourseModel().Retriverepdata(course, (int)ddl_dom.SelectedValue);
                 gv_clo.DataSource = new CLOModel().retrieveclorep(course);
+                btnExport.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Saves the report on screen as one CSV file: the chosen course and domain, the college
+        /// and department labels, then each grid under its heading with its column headers first.
+        /// Only the columns the grids show are written, in their order.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            string name = ddl_course.Text;
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                name = name.Replace(ch, '_');
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Course File - " + name + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(CsvField(title.Text));
+                sb.AppendLine(CsvField("Course: " + ddl_course.Text));
+                sb.AppendLine(CsvField("Domain: " + ddl_dom.Text));
+                sb.AppendLine(CsvField(lblCollege.Text));
+                sb.AppendLine(CsvField(lblDep.Text));
+                sb.AppendLine();
+                AppendGrid(sb, "Course", gv_course);
+                AppendGrid(sb, lblLinks.Text, gv_links);
+                AppendGrid(sb, lblClos.Text, gv_clo);
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading line, the grid's column headers and one line per data row, then a
+        /// blank line; an empty grid still gets its heading and header row.
+        /// </summary>
+        private static void AppendGrid(StringBuilder sb, string heading, DataGridView grid)
+        {
+            sb.AppendLine(CsvField(heading));
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                fields.Add(CsvField(col.HeaderText));
+            sb.AppendLine(string.Join(",", fields.ToArray()));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                fields.Clear();
+                foreach (DataGridViewColumn col in grid.Columns)
+                    fields.Add(CsvField(row.Cells[col.Index].Value));
+                sb.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Null becomes an empty field; text holding a comma, quote or line break is quoted with
+        /// inner quotes doubled, e.g. Explain "limits" becomes "Explain ""limits""".
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
 
         /// <summary>
@@ -175,6 +263,7 @@
             this.ddl_dom = new ComboBox();
             this.lblCollege = new Label();
             this.lblDep = new Label();
+            this.btnExport = new Button();
             this.gv_course = new DataGridView();
             this.courseName = new DataGridViewTextBoxColumn();
             this.courseCode = new DataGridViewTextBoxColumn();
@@ -258,6 +347,17 @@
             this.lblDep.Location = new Point(420, 95);
             this.lblDep.Name = "lblDep";
             // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(800, 58);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(123, 23);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "Export CSV";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
             // gv_course
             // 
             this.gv_course.AllowUserToAddRows = false;
@@ -469,6 +569,7 @@
             this.Controls.Add(this.ddl_dom);
             this.Controls.Add(this.lblCollege);
             this.Controls.Add(this.lblDep);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.gv_course);
             this.Controls.Add(this.lblLinks);
             this.Controls.Add(this.gv_links);
